Song difficulty does not follow the chord level it is asked for. When a song is scored with simplified chords, chords that simplify to the same name still count as separate chords, and changes between them still count as integrations. The per-chord averages are divided by the same unsimplified count. Base all of these on the distinct chords and changes that exist at the requested level, so that songs which play the same at that level are ranked on equal terms. Scores may move up or down as a result. Songs without any chord changes must score as they do now.

SongCost already translates both ends of every chord change to the requested level: src_name and trg_name come from StandardizedChord at ChordLevel.Advanced and from SimplifiedChord otherwise. The weighted costs respect that, because a change whose two names are equal is skipped. The counts do not. cost_fast and cost_slow are divided by song.chordNames.Count, the unique chord score uses the same number, and the integration score uses song.chordChangeToStatistics.Count. None of those depends on chordLevel, so half of the formula describes the song as written and the other half describes the song as the player would meet it.

Take a song with Am7, Am and D and the changes Am7 to Am, Am to D and D to Am7, and assume SimplifiedChord turns Am7 into Am. At the simplified level the player sees two chords and two real changes. The present lines still use three chords and three integrations. If the weighted fast sum is 12, cost_fast becomes 12 / 3 = 4 and cost_fast_score is 50. With counts taken at the level, the divisor is 2, cost_fast is 6 and cost_fast_score is 75, while the unique chord score falls by a third and so does the integration score. A song with only Am and D, changing both ways, gives two and two under either version, so its score does not move.

That example shows that the total can rise for a simplified song, which looks odd at first. I think it is right: the average is meant to be per chord, and dividing by chords that no longer exist at that level dilutes the cost. Fixing only the two count scores and leaving the divisor alone would keep the same mismatch in the largest terms, so all of them should take their number from one place.

The loop already has the names in hand, so that is where I want to collect them. I could instead walk song.chordNames and translate each entry, but that repeats the level choice in a second place and still leaves the integrations to be counted separately. A small private tally class keeps two sets, one of chord names and one of source and target pairs, and its AddChange tells the loop whether the change is a real integration. The existing skip and the new count then share a single rule and cannot drift apart. Pairs are directional, so Am to D and D to Am remain two integrations, in line with a dictionary keyed by source and target.

The edge case that matters is a song with no recorded changes. The tally is then empty, and a zero divisor would turn the averages into NaN. In that case I fall back to song.chordNames.Count, which gives such a song the same divisor and unique chord score as now, with zero integrations as before. A song whose changes all collapse into one name has one chord and no integrations, which is a sensible reading of a song that stays on a single chord.

Advanced scores can move too, though less often. If two spellings standardise to the same name, or if the statistics hold a chord changing to itself, those entries stop inflating the counts. I accept that because the rule should not differ between levels. It still has to be checked that every chord of a song with changes takes part in at least one of them; that is probably so, since chords are played in sequence. The maximum stays per recorded change, because I do not know whether maxWeight values can be added together.

Tests should pin down the three-chord example at both levels, with a stub evaluator whose costs are constant so the counts are easy to read off. They should also cover the plain two-chord song keeping its score, a song with no changes keeping its score, and two variants of one change, such as Am7 to D and Am to D, counting as a single integration when simplified. The signatures of SongCost, ChordCost and ChordChangeCost stay as they are, so GuitarMusicalFeatureEvaluator and its two overrides need no attention.

@@ -14,6 +14,7 @@
         float cost_fast = 0;
         float cost_slow = 0;
         float cost_max = 0;
+        ChordLevelTally tally = new ChordLevelTally();
 
         // go through each chord and its change between it and the next chord, and calculate the score
         foreach (KeyValuePair<Song.ChordChange, Song.ChordChangeStatistics> elem in song.chordChangeToStatistics)
@@ -24,7 +25,7 @@
             string trg_name = (chordLevel == ChordLevel.Advanced) ? ChordService.StandardizedChord(chordChange.Target) : ChordService.SimplifiedChord(chordChange.Target);
 
             // Don't count repeated chords/chord integrations
-            if (src_name != trg_name) {
+            if (tally.AddChange(src_name, trg_name)) {
                 float fast_weight = chordChangeStats.fastWeight;
                 float slow_weight = chordChangeStats.slowWeight;
                 float max_weight = chordChangeStats.maxWeight;
@@ -37,8 +38,10 @@
                     cost_max = change_score * max_weight;
             }
         }
-        cost_fast /= song.chordNames.Count;
-        cost_slow /= song.chordNames.Count;
+        // a song without any chord changes leaves the tally empty, so use its own chord list then
+        int chord_count = (tally.ChordCount > 0) ? tally.ChordCount : song.chordNames.Count;
+        cost_fast /= chord_count;
+        cost_slow /= chord_count;
         // as chord repetition is the more common characteristic, the
         // chord integration cost is weighed a lot less.
         float FAST_COST_WEIGHT = 1;
@@ -50,14 +53,39 @@
         float cost_fast_score = (cost_fast * FAST_COST_WEIGHT) * 100 / 8;
         float cost_slow_score = (cost_slow * SLOW_COST_WEIGHT) * 100 / 8;
         float cost_max_score = (cost_max * MAX_COST_WEIGHT) * 100 / 100;
-        float cost_unique_score = (song.chordNames.Count * UNIQUE_CHORD_WEIGHT) * 100 / 7;
-        float cost_integration_score = (song.chordChangeToStatistics.Count * INTEGRATION_WEIGHT) * 100 / 20;
+        float cost_unique_score = (chord_count * UNIQUE_CHORD_WEIGHT) * 100 / 7;
+        float cost_integration_score = (tally.IntegrationCount * INTEGRATION_WEIGHT) * 100 / 20;
 
         return (cost_fast_score + cost_slow_score + cost_max_score + cost_unique_score + cost_integration_score);
     }
 
     public delegate float ChordCostDelegate(string chord);
 
+    // counts the distinct chords and chord integrations of a song by the names
+    // they have at the chord level being scored
+    private class ChordLevelTally
+    {
+        private readonly HashSet<string> chords = new HashSet<string>();
+        private readonly HashSet<string> integrations = new HashSet<string>();
+
+        public int ChordCount { get { return chords.Count; } }
+        public int IntegrationCount { get { return integrations.Count; } }
+
+        // returns false if both chords have the same name at this level,
+        // which makes the change a repetition and not an integration
+        public bool AddChange(string src, string trg)
+        {
+            chords.Add(src);
+            chords.Add(trg);
+            if (src == trg)
+                return false;
+
+            // the direction matters: D -> Am and Am -> D are two integrations
+            integrations.Add(src + " -> " + trg);
+            return true;
+        }
+    }
+
     // score a chord based on it's alphabetical name
     public abstract float ChordCost(string chord);
     // score the change between two chords based on their relative changes in difficulty and number of letter changes
